The example prints every element of the drawn score, including staff lines, notes, texts and images. When I only want to check one kind, such as the note glyphs or the labels, I have to dig through the whole listing by hand. I would like a command-line option that limits the listing to the kinds I name, while the content size line is always printed. Options should be accepted before or after the score path; today "--single-line" given first is taken as the path. A missing path or an unknown kind should produce a clear error.

Today Main builds the scene from args[0] and turns on practice mode if "--single-line" appears anywhere in args. It then calls Scene.Print(Console.Out), which writes the content size and walks the canvas. The recursive Print skips inactive objects together with their subtrees. Each active object prints as the first of four kinds that matches, in this order: a VectorLineObject becomes a "line" entry, a NoteControl a "note" entry, a Text a "text" entry and an Image an "image" entry. Anything that matches none of them is descended into, and that is how the lines parented under scrollContent are reached.

Nothing in that walk lets a caller choose what to see. Every element of the score lands in one stream. Checking a single aspect, such as the positions of the notes, means wading past every staff line and label.

The argument handling also has a flaw that a new option would make worse. The comment on Main says itself that "--single-line" anywhere, even first, switches practice mode on. But args[0] is still used as the path. So "--single-line score.xml" calls Build("--single-line", true) with the flag as the MusicXML path. An option that takes a value, like a list of kinds, makes blind indexing impossible. The value must not be mistaken for the path either. The parsing therefore has to become a loop that recognises the options and takes the first remaining argument as the path. This fixes the existing awkwardness as a side effect of the new option rather than as a separate change.

For the filter, I give Scene a public list of kind names: "line", "note", "text" and "image". These are exactly the words that start each printed entry, so the option reads the same as the output. Main checks each requested name against that list, and the error message for an unknown name can print the list. The public Print gains an optional ICollection<string> parameter that defaults to null, and null means print everything. Scene.Print(Console.Out) and any existing one-argument call therefore compile and behave as before. I use ICollection rather than a concrete set so that a test can pass a plain array.

The part that needs care is where the filter sits in the recursion. A filter on "line" must still reach the lines, and those lines live under scrollContent. scrollContent matches none of the four kinds and is only reached by descending. So the filter must never stop the descent into objects of no kind. It should only drop objects that have a kind and whose kind is not requested. I put that check right after the inactive check and skip such an object with its subtree, as an inactive one is skipped. That matches what the printer already does: a note is never descended into, so its child Images never showed as "image" entries, and filtering out notes should not make them appear.

To decide an object's kind before the existing if/else chain, I add a small KindOf helper. It checks VectorLineObject, NoteControl, Text and Image in the same order as the chain and returns null when none matches. I could have rewritten the chain to switch on the result, but that touches every branch and their long format strings for no gain. Keeping the chain as it is means every printed entry stays character for character the same. I note in the helper's comment that its order must follow Print's branches. If the two ever disagreed, an object with both a Text and an Image could be filtered as one kind and printed as the other.

The recursive Print gets the kinds as a third, required parameter, and the else branch passes it down. Because the private overload now takes three arguments, a two-argument call such as Print(output, null) inside Scene can only bind to the public one. The new optional parameter creates no ambiguity.

In Main the loop handles three cases. "--single-line" sets practiceMode wherever it stands, as before. "--only" consumes the next argument, splits it on commas and adds each name to a set. Giving the option several times adds up, so "--only line --only text" equals "--only line,text". Any other argument becomes the path if no path has been seen yet and is ignored after that. This keeps the old rule that extra arguments after the path are harmless. An "--only" with nothing after it, or a name outside the list, throws an ArgumentException naming the valid kinds. A trailing comma produces an empty name, which is reported as unknown rather than silently dropped. If no path turns up, Main throws an ArgumentException saying the MusicXML path is missing. Before, an empty args threw IndexOutOfRangeException, which said nothing useful; the task asks for a clear error here.

Two examples show the difference. With "score.xml --only text", the present code calls Build("score.xml", false) and prints the content size followed by every line, note, text and image entry. The new code makes the same Build call and prints the content size and only the "text" entries. Lines are left out, but scrollContent and the other kindless containers are still walked. With "--single-line score.xml", the present code passes "--single-line" as the path. The new code calls Build("score.xml", true) and prints the full listing, because kinds stays null.

An empty kind set can only come from code, for example Print(writer, new string[0]). It prints just the content size, which is what "none of these kinds" should mean. The content size line is outside the walk and is printed in every case. I say so in the comment on the public Print so nobody expects a "size" kind.

Tests should pin down several points. Print with null gives the same text as the one-argument call. A filter on "line" still lists the lines under scrollContent. A filter on "text" lists no line or note entries. A filter on "image" does not expose the Image children inside a note. Argument tests would cover the path appearing after "--single-line", "--only" with no value, and an unknown kind, all without a score.

The comments that describe the old behaviour must change with the code. The header now mentions the --only option. The comment on Main described indexing args[0] and is rewritten for the loop. The comment before the inactive check now also says which filtered objects are skipped and why kindless ones are still descended into.

@@ -1,6 +1,7 @@
 // The example plays Unity's part, which lives in the Unity editor and is not written as a scene here:
 // it builds the scene objects and the note prefab that the scripts look up, adds UI_Control with its
-// fields, calls Start as Unity does, and prints what would be on screen.
+// fields, calls Start as Unity does, and prints what would be on screen, or only the kinds of element
+// named after --only on the command line.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,12 @@
     /// </summary>
     public static readonly string[] NoteParts = { "rest", "noteHead", "stemUp", "stemDown", "tailUp", "tailDown", "highLightUp", "highLightDown",
         "sharp", "flat", "natural", "pointNormal", "pointUp", "pointDown" };
+
+    /// <summary>
+    /// The kinds of element Print can list, as named after --only on the command line. Each is the
+    /// word that starts its printed line, and KindOf picks one in the order Print checks them.
+    /// </summary>
+    public static readonly string[] Kinds = { "line", "note", "text", "image" };
 
     // The canvas "staffCanvas" with its top-left anchored "scrollContent", and the objects the scripts copy.
     public static UI_Control Build(string musicXmlPath, bool practiceMode)
@@ -75,20 +82,27 @@
         script.GetType().GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(script, null);
     }
 
-    public static void Print(TextWriter output)
+    // kinds, when not null, lists the kinds from Kinds to print; elements of other kinds are left out
+    // with their subtrees. The content size line is printed either way. Null prints everything.
+    public static void Print(TextWriter output, ICollection<string> kinds = null)
     {
         RectTransform content = GameObject.Find("scrollContent").GetComponent<RectTransform>();
         output.WriteLine("content size " + content.sizeDelta);
-        Print(output, GameObject.Find("staffCanvas").transform);
+        Print(output, GameObject.Find("staffCanvas").transform, kinds);
     }
 
-    static void Print(TextWriter output, Transform parent)
+    static void Print(TextWriter output, Transform parent, ICollection<string> kinds)
     {
         for (int i = 0; i < parent.childCount; i++)
         {
             GameObject g = parent.GetChild(i).gameObject;
-            // An inactive object is skipped together with its whole subtree.
+            // An inactive object is skipped together with its whole subtree, and so is an object
+            // whose kind is not among kinds. Objects of no kind are still descended into, so a
+            // filter on lines reaches the lines under scrollContent.
             if (!g.activeSelf)
+                continue;
+            string kind = KindOf(g);
+            if (kind != null && kinds != null && !kinds.Contains(kind))
                 continue;
             string at = g.name + " at " + g.transform.localPosition;
             VectorLineObject line = g.GetComponent<VectorLineObject>();
@@ -109,8 +123,23 @@
             else if (g.GetComponent<Image>() != null)
                 output.WriteLine("image " + at + " sprite " + SpriteName(g.GetComponent<Image>().sprite) + " size " + g.GetComponent<RectTransform>().sizeDelta);
             else
-                Print(output, g.transform);
+                Print(output, g.transform, kinds);
         }
+    }
+
+    // The kind an object prints as, checked in the same order as Print's branches, or null for an
+    // object Print descends into. The two orders must stay alike.
+    static string KindOf(GameObject g)
+    {
+        if (g.GetComponent<VectorLineObject>() != null)
+            return "line";
+        if (g.GetComponent<NoteControl>() != null)
+            return "note";
+        if (g.GetComponent<Text>() != null)
+            return "text";
+        if (g.GetComponent<Image>() != null)
+            return "image";
+        return null;
     }
 
     static string SpriteName(Sprite sprite)
@@ -123,10 +152,37 @@
 {
     public static void Main(string[] args)
     {
-        // args[0] must be the MusicXML path, and with no arguments this throws. "--single-line"
-        // anywhere in args, even first, turns on practiceMode.
-        UI_Control control = Scene.Build(args[0], args.Contains("--single-line"));
+        // The MusicXML path is the first argument that is not an option, so options may come before
+        // it. "--single-line" anywhere turns on practiceMode, and "--only" followed by a
+        // comma-separated list of kinds from Scene.Kinds prints only elements of those kinds.
+        // Any other argument is taken as the path if none has been seen yet, and is ignored after it.
+        string path = null;
+        bool practiceMode = false;
+        HashSet<string> kinds = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--single-line")
+                practiceMode = true;
+            else if (args[i] == "--only")
+            {
+                if (i + 1 == args.Length)
+                    throw new ArgumentException("--only needs a comma-separated list of kinds from " + string.Join(",", Scene.Kinds));
+                // Several --only options add up.
+                kinds = kinds ?? new HashSet<string>();
+                foreach (string kind in args[++i].Split(','))
+                {
+                    if (!Scene.Kinds.Contains(kind))
+                        throw new ArgumentException("unknown kind \"" + kind + "\" after --only, expected one of " + string.Join(",", Scene.Kinds));
+                    kinds.Add(kind);
+                }
+            }
+            else if (path == null)
+                path = args[i];
+        }
+        if (path == null)
+            throw new ArgumentException("the MusicXML path is missing");
+        UI_Control control = Scene.Build(path, practiceMode);
         Scene.Start(control);
-        Scene.Print(Console.Out);
+        Scene.Print(Console.Out, kinds);
     }
 }
